The project walk can only be scoped to a single user role, but a user may hold several roles at once, and what such a user can reach is the sum of them. Walking once per role and merging the results does not give the same answer, because a container open to one role can hold an object open only to another. Let the walk be scoped to a set of roles, keeping whatever at least one of them grants. An empty set of roles should be refused with an argument error. Visitors that pass a single role must behave as they do now.

The visitor holds one `userRoleId`, and every role test in the file asks about that one value: the conditional visibility list, the top row of a table cell, the allowed roles of a client action and the allowed roles of a page. That answers what a role can reach. It does not answer what a user can reach when that user holds two or three roles, since the constructor has no way to take more than one.

A subclass author could try to work around this by running the visitor once per role and merging what each run finds. That fails because of how pruning works: as the header comment says, a rejected object goes together with its subtree. The decision for a child therefore depends on the decision for its parent, and with several roles the two can be granted by different roles. The merge has to happen at each object, inside `ShouldProcess`, and not on the finished results.

Take a container whose visibility roles are only Editor, holding a button whose visibility roles are only Reviewer. With `userRoleId` set to Editor, the container's list contains the role, the `when` clause is false and the container goes on to the later cases; the button's list does not contain Editor, so the clause is true and the button is rejected. With Reviewer, the container itself is rejected and the button goes with it. Neither walk reaches the button, so no merge can bring it back. With both roles held together, the container passes through Editor, the button passes through Reviewer, and the walk gets to it as long as nothing else rejects either object.

So I replace the single field with an array of role identifiers and make each test an "any of these roles" question. The existing constructor stays with its signature and passes a one-element array to a new protected constructor that takes an `IEnumerable`. For one element, `Any` gives exactly what the direct call gave, so a subclass that passes one role gets the same answers as today. I copy the sequence with `ToArray`, so a caller who later changes its own list cannot alter a walk halfway, and a lazy sequence is evaluated only once. An array also avoids leaning on how the identifier type hashes, which a set would do.

The null role list needs care. Today `?.Contains(...) ?? true` means a missing list is open to everyone, both for conditionally visible objects and for client actions. I move those two tests into small helpers that fetch the list once, accept it when it is null, and otherwise look for any held role in it. An empty but non-null list still matches nobody, as before. For a client action whose allowed roles are only Reviewer, a walk for Editor alone still rejects it, while a walk for Editor and Reviewer lets it through the `if` and on to the `break`.

The order of the switch must not shift either. The comment above the first case explains that an object which passes the visibility clause still falls through to the later cases, so something both conditionally visible and a client action gets both checks. I keep the test in the `when` clause for that reason and only change what it calls. The two checks may then be satisfied by different roles, which is right for a user who holds both.

For table cells I keep the rule that a cell spanning several rows is judged by its top row. The row is looked up once and asked about each role in turn. For pages, the null check and the `CheckNothing` shortcut stay ahead of the role test, so a missing page is still refused and an existing page under that level still passes without its roles being consulted.

An empty collection has no good meaning here. A null list would count as open to everyone, yet `IsVisibleFor` only answers for a given role, so every table cell would vanish even from rows open to all. Half an answer like that is worse than none, so the new constructor throws an `ArgumentException` when it gets no roles. A null collection already fails inside `ToArray` with an `ArgumentNullException`. Neither affects the single-role constructor, which always supplies one element.

Tests should pin the Editor container with the Reviewer button: unreachable for either role alone, reached for both. Beside that I want a table cell whose top row is visible to only the second role, a client action and a page allowed only to the second role, a null role list, and the empty collection being refused. A comparison of the single-role constructor with a one-element collection over the same project would guard existing subclasses.

@@ -1,11 +1,14 @@
 /*
- * Narrows the project walk to what one user role can reach. Objects hidden from the role, table
- * cells in rows it cannot see, client actions it may not run and pages it may not open are pruned
+ * Narrows the project walk to what a user holding one or more roles can reach. Whatever at least
+ * one of the roles grants is kept. Objects hidden from all of the roles, table cells in rows none
+ * of them can see, client actions none of them may run and pages none of them may open are pruned
  * together with their subtrees. The base checks run first, so an object they reject is never
  * tested against roles.
  */
 namespace Zenranix.Modeler.WebUI.Visitors
 {
+    using System;
+    using System.Collections.Generic;
     using System.Linq;
     using Zenranix.Common;
     using Zenranix.Modeler.Common;
@@ -21,11 +24,22 @@
 
     public abstract class UserScopedProjectVisitor : ProjectVisitor
     {
-        private readonly Zenranix.Modeler.Security.UserRoleIdentifier userRoleId;
+        private readonly Zenranix.Modeler.Security.UserRoleIdentifier[] userRoleIds;
 
         protected UserScopedProjectVisitor(Zenranix.Modeler.Security.UserRoleIdentifier userRoleId)
+            : this(new[] { userRoleId })
         {
-            this.userRoleId = userRoleId;
+        }
+
+        // The roles are combined per object, so a container granted by one role can lead to a child
+        // granted only by another. Merging the results of one walk per role would miss that child.
+        protected UserScopedProjectVisitor(IEnumerable<Zenranix.Modeler.Security.UserRoleIdentifier> userRoleIds)
+        {
+            this.userRoleIds = userRoleIds.ToArray();
+            if (this.userRoleIds.Length == 0)
+            {
+                throw new ArgumentException("At least one user role is required.", nameof(userRoleIds));
+            }
         }
 
         protected override bool ShouldProcess(IDocumentObject obj)
@@ -40,14 +54,14 @@
                 // A null role list counts as visible to everyone. If this when clause fails,
                 // matching goes on to the later cases, so an object that is both conditionally
                 // visible and a client action gets both checks.
-                case IConditionallyVisible conditionallyVisible when !(ConditionallyVisibleUtil.GetConditionalVisibilityRoles(conditionallyVisible)?.Contains(
-                    this.userRoleId) ?? true):
+                case IConditionallyVisible conditionallyVisible when !this.IsVisibleForAnyRole(conditionallyVisible):
                     return false;
                 case TableCell tableCell:
                     // A cell that spans several rows is judged by its top row only.
-                    return tableCell.Container.Rows[tableCell.TopRowIndex].IsVisibleFor(this.userRoleId);
+                    var topRow = tableCell.Container.Rows[tableCell.TopRowIndex];
+                    return this.userRoleIds.Any(userRoleId => topRow.IsVisibleFor(userRoleId));
                 case ClientAction clientAction:
-                    if (!(clientAction.GetAllowedRoles()?.Contains(this.userRoleId) ?? true))
+                    if (!this.IsAllowedForAnyRole(clientAction))
                     {
                         return false;
                     }
@@ -67,13 +81,28 @@
             return true;
         }
 
+        private bool IsVisibleForAnyRole(IConditionallyVisible conditionallyVisible)
+        {
+            var visibilityRoles = ConditionallyVisibleUtil.GetConditionalVisibilityRoles(conditionallyVisible);
+            return (visibilityRoles == null) ||
+                this.userRoleIds.Any(userRoleId => visibilityRoles.Contains(userRoleId));
+        }
+
+        private bool IsAllowedForAnyRole(ClientAction clientAction)
+        {
+            // As with visibility, a null role list leaves the action open to everyone.
+            var allowedRoles = clientAction.GetAllowedRoles();
+            return (allowedRoles == null) ||
+                this.userRoleIds.Any(userRoleId => allowedRoles.Contains(userRoleId));
+        }
+
         private bool ShouldProcessPage([CanBeNull] Page page)
         {
             // Under security level CheckNothing every existing page passes whatever the roles; a
             // null page never passes.
             return (page != null) && ((page.GetProject().Security.SecurityLevel ==
                 Modeler.Projects.Security.SecurityLevel.CheckNothing) ||
-                page.GetAllowedUserRoleIds().Contains(this.userRoleId));
+                this.userRoleIds.Any(userRoleId => page.GetAllowedUserRoleIds().Contains(userRoleId)));
         }
     }
 }
